The coin counter script says the same things several times over. The hidden tap toggle spells out its whole sequence twice, once for switching the mode on and once for switching it off, so any change to the message or the tap count has to be made in both. The counter sizing reassigns fixed measurements on every call, uses one name for two different widths, and works out the digit count repeatedly. Tidy this so each rule and each number is stated once. Sizes, positions, message texts, the stored flag and the order of steps must stay exactly as they are.

Two methods here carry the repetition. Touch chooses a branch on whether mode_mockup_cal equals 1, and both branches then test times == 20 and run the same four steps: write the flag, load the main scene, set the companion line, show it for 3. The branches differ only in the value written, 0 or 1, and in whether the text starts with OFF or ON. Anyone who edits the tap count or the list of codes in the message must remember the twin, and nothing in the code would complain if they forgot.

ReviewSizeCoinCounter has a quieter version of the same problem. The measurements are mutable fields, yet they only ever receive literals, and they receive them again on each call. Worse, initWidthCoinCounter means 57.3 when inMain is true and 233.69 when it is false, so the name says nothing until I know which branch has run. The number 5 and the expression CoinsController.instance.coins.ToString().Length also appear three times each, although there is only one question: how many digits lie beyond the fifth.

I make the measurements constants and give the main screen width its own name, mainWidthCoinCounter. The fields are private and carry no serialization attribute in their declarations, so Unity does not store values for them in a scene, and turning them into constants loses no setting made in the inspector. The alternative is to keep the fields and fill them once in a start-up method, but that would add an ordering dependency: CoinsController calls ReviewSizeCoinCounter on an indicator handed to it, and I don't want correct sizes to depend on what ran first. Constants are right from the outset.

For the digits I compute totalValue once, before the test, and ask whether it is positive. The present conditions, more than 5 and at most 5, are exact complements, so the second one can be a plain else. Take 1234567 coins: today the length is 7, the first condition holds, totalValue is 2, the width grows by 40 and the box moves right by 6. With the new lines totalValue is again 2, which is above zero, and the same 40 and 6 are added. Take 12345: today the length 5 fails the first test and passes the second, giving width 233.69 and anchored position 42.1, -23.2. Now totalValue is 0 and the else branch sets those same numbers.

One trait I deliberately preserve is that the widening is relative to the current rect. Two calls in a row with 1234567 coins add 40 twice, today and afterwards. That may well deserve attention, but changing it would alter what AddCoinsInLevelCompleted shows on screen, and this task asks for identical results. I also keep the digit count inside the branch for other screens, because the main screen branch does not touch CoinsController today and should not begin to need its instance.

In Touch I put the tap test outermost and derive a single turnOn value from the flag. It must be "not equal to 1" rather than "equal to 0", since the present else branch catches every other value, including the default 0 for a missing key. With 1 stored, the 20th tap writes 0 and the message starts with OFF; with 0 or nothing stored, it writes 1 and the message starts with ON. The remainder of the sentence is shared, and joining the prefix to it yields the same strings character for character. The flag is still written before the scene load, and the message still comes last.

The one difference in execution is that PlayerPrefs is read only on the 20th tap instead of on every tap. Reading a key with a default stores nothing, and the other taps never used the answer, so no caller can notice. A shared helper taking the value and the text would also remove the duplication, but it would leave two calls and two full messages for something that is really one toggle.

A test should pin down the width and position for five, six and seven digits, the 57.3 width on the main screen, and the accumulated growth over two calls. For the taps, it should check that the 19th does nothing, and that the 20th flips the flag both from 1 and from an absent key with the matching text.

@@ -16,12 +16,14 @@
 
 	public bool inMain;
 
-	private float numberWidthMeasure;
-	private float numberPosXMeasure;
+	private const int digitsInInitWidth = 5;
+	private const float numberWidthMeasure = 20f;
+	private const float numberPosXMeasure = 3f;
 
-	private float initPosXCoinCounter;
-	private float initPosYCoinCounter;
-	private float initWidthCoinCounter;
+	private const float initPosXCoinCounter = 42.1f;
+	private const float initPosYCoinCounter = -23.2f;
+	private const float initWidthCoinCounter = 233.69f;
+	private const float mainWidthCoinCounter = 57.3f;
 
 	int times;
 
@@ -47,25 +49,18 @@
 
 		// On the main screen only the width is set, and the position is left as it is.
 		if(inMain){
-			initWidthCoinCounter = 57.3f;
-			coinCounter.sizeDelta = new Vector2(initWidthCoinCounter,coinCounter.rect.height);
+			coinCounter.sizeDelta = new Vector2(mainWidthCoinCounter,coinCounter.rect.height);
 		}else{
-			numberWidthMeasure = 20; 
-			numberPosXMeasure = 3;
-			initWidthCoinCounter = 233.69f;
-			initPosXCoinCounter = 42.1f;
-			initPosYCoinCounter = -23.2f;
+			int totalValue = CoinsController.instance.coins.ToString().Length - digitsInInitWidth;
 
 			// For example, 1234567 coins has 7 digits, so totalValue is 2 and the box grows by 40
 			// in width and moves right by 6, added to its current size and position.
-			if (CoinsController.instance.coins.ToString().Length > 5)
+			if (totalValue > 0)
 			{
-				int totalValue = CoinsController.instance.coins.ToString().Length - 5;
-
 				coinCounter.sizeDelta = new Vector2(coinCounter.rect.width + (numberWidthMeasure * totalValue), coinCounter.rect.height);
 				coinCounter.localPosition = new Vector2(coinCounter.localPosition.x + (numberPosXMeasure * totalValue), coinCounter.localPosition.y);
 			}
-			else if (CoinsController.instance.coins.ToString().Length <= 5)
+			else
 			{
 				// Five or fewer digits restore the fixed width and anchored position.
 				coinCounter.sizeDelta = new Vector2(initWidthCoinCounter, coinCounter.rect.height);
@@ -81,20 +76,14 @@
 	public void Touch(){
 		times++;
 
-		if (PlayerPrefs.GetInt("mode_mockup_cal",0) == 1) {
-			if (times == 20) {
-				PlayerPrefs.SetInt("mode_mockup_cal",0);
-				ChallengeController.instance.LoadMainScene ();
-				UIViewsController.instance.companionMsg.SetOneLineExpresion("OFF c30, c40, tl3, ln3, fsc45 y fsc56 t2.");
-				UIViewsController.instance.companionMsg.ShowMessage(3);
-			}
-		} else {
-			if (times == 20) {
-				PlayerPrefs.SetInt("mode_mockup_cal",1);
-				ChallengeController.instance.LoadMainScene ();
-				UIViewsController.instance.companionMsg.SetOneLineExpresion("ON c30, c40, tl3, ln3, fsc45 y fsc56 t2.");
-				UIViewsController.instance.companionMsg.ShowMessage(3);
-			}
+		if (times == 20) {
+			// Any stored value other than 1 counts as off.
+			bool turnOn = PlayerPrefs.GetInt("mode_mockup_cal",0) != 1;
+
+			PlayerPrefs.SetInt("mode_mockup_cal",turnOn ? 1 : 0);
+			ChallengeController.instance.LoadMainScene ();
+			UIViewsController.instance.companionMsg.SetOneLineExpresion((turnOn ? "ON" : "OFF") + " c30, c40, tl3, ln3, fsc45 y fsc56 t2.");
+			UIViewsController.instance.companionMsg.ShowMessage(3);
 		}
 	}
 }
